HideAllContentObject on the treatment panel controller is documented as hiding all page content, but it hides nothing. It walks a collection that is never filled, while the three tabs switch their titles and contents through separate, hand-repeated code. Make it really clear the panel, so that every tab's title and content is hidden after the call, with the toggles left as they are. Tab switching and the hide call should work from one description of the tabs, so they cannot drift apart again. Opening the panel, choosing a tab and the click feedback must behave as they do today.

HideAllContentObject loops over contentObjects.Values and deactivates each entry. The dictionary is created empty in its field initialiser, it is private, and none of the code I am reworking adds anything to it. The comment inside the method even concedes that with an empty dictionary it does nothing. So a public method whose summary promises to hide all page content has no effect at all, and a caller gets neither an error nor a hidden panel.

The cause is that the controller has two ideas of what its content is. The dictionary was apparently meant to hold it, but the objects that really change live in the switch inside OnToggleValueChanged, where each of three cases spells out six SetActive calls on named view members. That makes eighteen lines in which only the position of the true values differs. The hide method never learns about any of those objects.

The smallest repair would be to add the three contents to contentObjects when the view arrives. I don't like it, because the switch would still name the same objects independently, and a fourth tab would have to be added in the dictionary, in the listener setup, in a new case and in every existing case. Forgetting one of those places is the sort of gap that produced the present state. Writing six more SetActive(false) calls into HideAllContentObject has the same flaw.

I prefer one list with an entry per tab, where an entry holds the ImproveContentType value, the toggle, the title and the content. The listeners, the switching and the hiding then all loop over that list. The entry can be a small private nested class with plain fields, since it has no behaviour of its own. The dictionary goes away, and with it the only need for the System import in this code, because Enum was its key type.

The order in InitWithView matters. The list has to be built after the view is stored and before InitButtonClick runs, because the toggle listeners now come from it. If it were built later, the loop would attach nothing and the tabs would go dead without any complaint. I also clear the list before filling it, so a second InitWithView on the same controller describes the new view only and not a mixture of two. TreatmentToImproveView creates its own controller and passes itself to InitWithView, and that call needs no change.

For the switching itself, the tempting form is to call HideAllContentObject and then activate the chosen pair. That would be a subtle regression. When InitWithView finds the vision toggle off, the vision selection runs twice in a row, and the second pass would turn the vision title and content off and on again, firing their disable and enable callbacks for no reason. Today the second pass only repeats states that are already set. So each object should receive its final state in a single call, computed as whether the tab's type equals the selected one.

I also want to keep the order of the calls. Every case today sets the three titles first, in the order vision, blend, stereopsis, and then the three contents in that same order. One loop that sets title and content together would interleave them, and if any of these objects does work when enabled, that order could show. Two short loops over the list, titles and then contents, reproduce the present sequence exactly, and it costs only one more loop.

Take the user choosing the blend tab while vision is showing. Under the present lines the BlendImprove case sends false, true, false to the titles and false, true, false to the contents, then the click feedback plays. Under the new lines the comparison with BlendImprove is false for the first entry, true for the second and false for the third, in both loops, so the same six values reach the same six objects in the same order, and the feedback still follows once.

Now take HideAllContentObject called right after that. At present the loop body runs zero times, and BlendImproveTitle and BlendImproveContent both stay active. With the list it runs three times, each pass deactivates a title and a content, and nothing of any tab remains showing. I include the titles because a heading left standing over an empty area would be an odd result for a call that is meant to clear the page, and because title and content are always switched as a pair.

Hiding doesn't touch the toggles, and that has a consequence worth a comment. If the blend toggle is on when everything is hidden, setting it on again raises no onValueChanged, so the blend tab doesn't come back that way. Switching another tab on does bring that tab up. I considered turning the toggles off as well, but that would change selection state and possibly interact with a toggle group, which goes beyond what the method promises. Calling it before InitWithView stays harmless, since the list is then empty.

The listeners keep their rule that only a toggle switching on reacts. In the loop I copy the tab's type into a local before the lambda captures it, so each listener is bound to its own tab whichever rules the compiler applies to foreach variables. The close listener is still attached first, and the toggles are still wired in the order vision, blend, stereopsis. One theoretical difference remains: a type value that matches no case leaves everything untouched today, whereas the comparison would hide everything. The enum is private, and the listeners and the opening call only pass its three values.

A few comments have to follow the code. The one in InitWithView speaks of the vision branch running a second time, and there will be no branch, so it should say that the vision tab is shown a second time. The note about Enum keys and boxing disappears with the dictionary, and the remark in HideAllContentObject that it ignores the toggled pairs becomes false. The overview at the top should mention the tab list. I assume the view declares its toggles as Toggle and its titles and contents as GameObject, which the calls made on them make very probable; the compiler will confirm it.

A test should open the panel on a view with six real objects and check that only the vision pair is active, then switch each toggle on in turn and check that exactly one title and its matching content are active. It should then call HideAllContentObject and check that all six are inactive while the toggles keep their values, and that switching on a different tab shows that pair again. Counting enable callbacks on the vision content during opening would also pin down that a repeated selection doesn't flicker.

@@ -1,11 +1,11 @@
 /*
  * Controls a treatment panel with three tabs, each made of a title and a content object, with one
  * pair active at a time, plus buttons that open further dialogs. InitWithView stores the view,
- * attaches the close and toggle listeners and selects the vision tab. After that, each toggle that
- * switches on goes through OnToggleValueChanged, which activates its pair, hides the other two and
- * plays the click feedback. The dialog methods load a prefab by path into the view's mainContent.
+ * lists its tabs, attaches the close and toggle listeners and selects the vision tab. After that,
+ * each toggle that switches on goes through OnToggleValueChanged, which activates its pair, hides
+ * the other two and plays the click feedback. HideAllContentObject hides all three pairs. The
+ * dialog methods load a prefab by path into the view's mainContent.
  */
-using System;
 using System.Collections.Generic;
 using Amblyopia;
 using UnityEngine;
@@ -23,15 +23,28 @@
         StereopsisImprove = 2,
     }
 
+    /// <summary>
+    /// One tab of the panel: the toggle that selects it and the title and content it shows.
+    /// </summary>
+    private class ImproveTab
+    {
+        public ImproveContentType ContentType;
+        public Toggle Toggle;
+        public GameObject Title;
+        public GameObject Content;
+    }
+
     private TreatmentToImproveView treatmentToImproveView;
 
     public void InitWithView(BaseView view)
     {
         treatmentToImproveView = view as TreatmentToImproveView;
+        // The toggle listeners are attached from the tab list, so it has to be filled first.
+        InitTabs();
         InitButtonClick();
         // The direct call shows the vision tab even when its toggle is already on, because setting
         // isOn to an unchanged value raises no onValueChanged. If the toggle was off, the next
-        // line raises the event and the vision branch runs a second time.
+        // line raises the event and the vision tab is shown a second time.
         OnToggleValueChanged(ImproveContentType.VisionImprove);
         treatmentToImproveView.VisionImproveToggle.isOn = true;
     }
@@ -86,44 +99,41 @@
         treatmentToImproveView.closeButton.onClick.AddListener(OnClose);
         // Only a toggle switching on reacts, so moving from one tab to another triggers one
         // switch, and the toggle turning off is ignored.
-        treatmentToImproveView.VisionImproveToggle.onValueChanged.AddListener(isOn => { if (isOn) OnToggleValueChanged(ImproveContentType.VisionImprove); });
-        treatmentToImproveView.BlendImproveToggle.onValueChanged.AddListener(isOn => { if (isOn) OnToggleValueChanged(ImproveContentType.BlendImprove); });
-        treatmentToImproveView.StereopsisImproveToggle.onValueChanged.AddListener(isOn => { if (isOn) OnToggleValueChanged(ImproveContentType.StereopsisImprove); });
+        foreach (ImproveTab tab in tabs)
+        {
+            // A local per pass, so each listener keeps the type of its own tab.
+            ImproveContentType contentType = tab.ContentType;
+            tab.Toggle.onValueChanged.AddListener(isOn => { if (isOn) OnToggleValueChanged(contentType); });
+        }
     }
 
     /// <summary>
-    /// Keyed by Enum, so values of any enum type can serve as keys, each boxed.
+    /// All tabs of the current view, used for the listeners, the switching and the hiding.
     /// </summary>
-    private Dictionary<Enum, GameObject> contentObjects = new Dictionary<Enum, GameObject>();
+    private List<ImproveTab> tabs = new List<ImproveTab>();
+
+    private void InitTabs()
+    {
+        tabs.Clear();
+        tabs.Add(new ImproveTab { ContentType = ImproveContentType.VisionImprove, Toggle = treatmentToImproveView.VisionImproveToggle,
+            Title = treatmentToImproveView.VisionImproveTitle, Content = treatmentToImproveView.VisionImproveContent });
+        tabs.Add(new ImproveTab { ContentType = ImproveContentType.BlendImprove, Toggle = treatmentToImproveView.BlendImproveToggle,
+            Title = treatmentToImproveView.BlendImproveTitle, Content = treatmentToImproveView.BlendImproveContent });
+        tabs.Add(new ImproveTab { ContentType = ImproveContentType.StereopsisImprove, Toggle = treatmentToImproveView.StereopsisImproveToggle,
+            Title = treatmentToImproveView.StereopsisImproveTitle, Content = treatmentToImproveView.StereopsisImproveContent });
+    }
 
     private void OnToggleValueChanged(ImproveContentType toggleTarget)
     {
-        switch (toggleTarget)
+        // All titles first, then all contents. Each object gets its final state in one call, so
+        // selecting the tab that is already showing does not switch it off and on again.
+        foreach (ImproveTab tab in tabs)
         {
-            case ImproveContentType.VisionImprove:
-                treatmentToImproveView.VisionImproveTitle.SetActive(true);
-                treatmentToImproveView.BlendImproveTitle.SetActive(false);
-                treatmentToImproveView.StereopsisImproveTitle.SetActive(false);
-                treatmentToImproveView.VisionImproveContent.SetActive(true);
-                treatmentToImproveView.BlendImproveContent.SetActive(false);
-                treatmentToImproveView.StereopsisImproveContent.SetActive(false);
-                break;
-            case ImproveContentType.BlendImprove:
-                treatmentToImproveView.VisionImproveTitle.SetActive(false);
-                treatmentToImproveView.BlendImproveTitle.SetActive(true);
-                treatmentToImproveView.StereopsisImproveTitle.SetActive(false);
-                treatmentToImproveView.VisionImproveContent.SetActive(false);
-                treatmentToImproveView.BlendImproveContent.SetActive(true);
-                treatmentToImproveView.StereopsisImproveContent.SetActive(false);
-                break;
-            case ImproveContentType.StereopsisImprove:
-                treatmentToImproveView.VisionImproveTitle.SetActive(false);
-                treatmentToImproveView.BlendImproveTitle.SetActive(false);
-                treatmentToImproveView.StereopsisImproveTitle.SetActive(true);
-                treatmentToImproveView.VisionImproveContent.SetActive(false);
-                treatmentToImproveView.BlendImproveContent.SetActive(false);
-                treatmentToImproveView.StereopsisImproveContent.SetActive(true);
-                break;
+            tab.Title.SetActive(tab.ContentType == toggleTarget);
+        }
+        foreach (ImproveTab tab in tabs)
+        {
+            tab.Content.SetActive(tab.ContentType == toggleTarget);
         }
         // Plays on every call, including the one made from InitWithView.
         GlobalController.Instance.OnClickButton();
@@ -134,11 +144,13 @@
     /// </summary>
     public void HideAllContentObject()
     {
-        // Touches only the objects stored in contentObjects, not the title and content pairs the
-        // toggles switch. With an empty dictionary it does nothing.
-        foreach (var contentObject in contentObjects.Values)
+        // Hides the title and content of every tab. The toggles keep their state, so a tab whose
+        // toggle is already on comes back only after its toggle has been off. Before InitWithView
+        // there are no tabs and nothing happens.
+        foreach (ImproveTab tab in tabs)
         {
-            contentObject.SetActive(false);
+            tab.Title.SetActive(false);
+            tab.Content.SetActive(false);
         }
     }
 }
